The accounts-receivable and client-referral report figures fail badly on bad input or odd data. A reversed date range is accepted without complaint and quietly gives empty or zero figures. An end date on the last representable day fails with a bare date-arithmetic error. A tax item named like one of the fixed labels, or a payment with no transaction type, ends in a generic dictionary error that names neither the report nor the label. Bad ranges should be refused with a clear argument error. Unusable rows should produce an InvalidOperationException that names the report and the offending label.

Each of the three report methods takes `startDate` and `endDate`, binds `startDate.Date` and `endDate.Date.AddDays(1)` as a half-open range on `CreatedAt`, runs the SQL through `invoiceDao.QueryList`, and turns every returned `Object[]` into a key and a number. None of them looks at the range before binding it, and none of them checks the rows before using them. Every failure therefore surfaces as whatever the framework happens to throw, with no hint of which report or which label was involved.

Take the range first. If a caller swaps the dates, for example start 2024-03-10 and end 2024-03-05, the binding becomes `CreatedAt >= 2024-03-10 00:00` and `CreatedAt < 2024-03-06 00:00`. No row can satisfy both conditions. The receivable sum then probably comes back as a few labels with null or zero sums, the payment sums come back empty, and the referral list comes back empty. All of these look like a quiet period, not a mistake. A report screen has no way to tell the two apart, so I want that case refused outright with an `ArgumentException` on `endDate` that states both dates.

The other range problem is the top end. `endDate.Date.AddDays(1)` cannot be represented when the end day is the last day `DateTime` can hold. `AddDays` then throws `ArgumentOutOfRangeException` with a message about an un-representable value, which says nothing about reports. I keep the same exception type, because that is what callers get today. I throw it myself with the parameter name and a message that names the report and the limit.

Both checks live in one private static helper, `checkDateRange`, called as the first statement of each public method. Every method computes the same bound, so a per-method copy of the checks would only drift apart. Calling it before any SQL is built means a bad range never reaches the database. I compare `.Date` values, not the raw `DateTime`s, because the methods truncate both ends themselves. A start at 15:30 and an end at 09:00 on the same day must still pass, since that is one full day under the binding the methods already use.

Now the rows. In the two receivable methods the loop body is `rs.Add(row[0] as string, Convert.ToDecimal(row[1]))`, and several things can go wrong on that one line. First, the union in `getDataForARSumReport` mixes fixed labels with tax item names from `iti.name`. A tax item called 'InvoicePaid' or 'InvoiceTotal' gives two rows with the same key, and `Dictionary.Add` throws an `ArgumentException` about a duplicate key without saying which one. Second, `p.transactiontype` in `getPaySumsForARSumReport` is grouped as is, so payments with a null type form their own group. Their key is null, and `Dictionary.Add` throws `ArgumentNullException`. Third, `as string` turns any non-text label into null, with the same result. Fourth, `Convert.ToDecimal` fails with `InvalidCastException`, `FormatException` or `OverflowException` if the driver hands back something that cannot be read as a decimal. Finally, a row shorter than two columns throws `IndexOutOfRangeException`.

I move that body into `addAmountRow`, which both receivable loops call with their own method name as the report name. It first checks the row shape, then the label, then checks for a repeated label with `ContainsKey` before adding. Each of these throws `InvalidOperationException` with a message naming the report. The conversion stays `Convert.ToDecimal(row[1])`, exactly as now. I only wrap the three conversion exceptions, and the original is kept as the inner exception, so nothing is lost for someone debugging the driver. A null value still goes through the same `Convert.ToDecimal` call, so whatever it gives today for an empty sum it still gives.

Why `InvalidOperationException` and not the argument exceptions the dictionary throws now? These are not caller mistakes. The caller passed valid dates, and the data came back in a shape the report cannot hold. The argument exception family would point at the wrong party, and `ArgumentNullException` in particular names a parameter the caller never passed. This is a visible change of exception type for duplicate and missing labels, so the task states it. I found no code in the program that catches those exceptions, so nothing depends on the old types.

One could argue that a null transaction type should simply become an empty-string key, the way the referral query uses `COALESCE(c.referredby,'')`. That would change what the report shows, which is a product decision and not error handling. I leave the SQL alone and make the failure explicit instead. The same goes for the duplicate-label case: silently summing or overwriting would hide a clash between a tax name and a fixed label that someone should look at.

The referral method cannot get a null key, since its first column is wrapped in `COALESCE`. It can still meet a short row or a count that does not convert. There I call `checkRowShape` before building the `KVIntReportItem` and read the value through `toCount`. `toCount` wraps `Convert.ToInt32` with the same three catches and reuses `badValue` for the message. The key assignment stays `row[0] as string`.

I keep `badValue` as a function that returns the exception rather than throwing it, so each catch block reads `throw badValue(...)`. That keeps the throw at the call site and the stack trace pointing at the conversion. Separate catch blocks instead of a filter keep the code within what older compilers accept, which fits the plain style of the rest of the class.

The comments need mending. The header of the file now says that a reversed range and an unrepresentable end are refused, and that unusable rows fail with an error naming the report and the label. The summary on `getDataForARSumReport` says rows are added with `Dictionary.Add`, which throws if two rows share a label; after the change that exception is no longer what escapes, so the sentence is rewritten. The summary on `getPaySumsForARSumReport` gains a sentence on payments without a type.

Two examples show the difference. A receivable sum where a tax item is named 'InvoicePaid' today throws an `ArgumentException` saying only that an item with the same key already exists. With the change it throws `InvalidOperationException` with the text "getDataForARSumReport: query returned the label 'InvoicePaid' more than once." A payment-sums call with start 2024-03-10 and end 2024-03-05 today returns an empty dictionary. With the change it throws `ArgumentException` on `endDate` reading "getPaySumsForARSumReport: end date 2024-03-05 is before start date 2024-03-10."

Tests should pin down several cases. Equal start and end days are accepted, including a later time of day on the start, and a reversed pair of days is rejected. An end on the last day `DateTime` holds gives `ArgumentOutOfRangeException` with `endDate` as the parameter name, and no query runs in either rejected case. A stubbed `invoiceDao` returning a duplicate label, a null label, a one-column row, or an unconvertible value gives an `InvalidOperationException` carrying the report name and, for conversions, the original exception as inner. Ordinary rows still land in the dictionary or list with the same keys and values as before.

@@ -4,6 +4,10 @@
  * startDate and endDate as a half-open range on CreatedAt, from midnight of the start day up to
  * but not including midnight after the end day. The two receivable methods add a VenderId
  * condition only when venderId is non-empty.
+ * An end day before the start day is refused with an ArgumentException, and an end day whose
+ * following midnight cannot be represented with an ArgumentOutOfRangeException, both before any
+ * query runs. A returned row that cannot be used fails with an InvalidOperationException that
+ * names the report and the offending label.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +29,77 @@
 			set;
 		}
 
+		/// <summary>
+		/// Rejects a range whose end day comes before its start day, and an end day whose following
+		/// midnight cannot be represented, naming the report that was asked for.
+		/// </summary>
+		private static void checkDateRange(string report, DateTime startDate, DateTime endDate){
+			if (endDate.Date < startDate.Date) {
+				throw new ArgumentException (string.Format ("{0}: end date {1:yyyy-MM-dd} is before start date {2:yyyy-MM-dd}.", report, endDate, startDate), "endDate");
+			}
+			if (endDate.Date == DateTime.MaxValue.Date) {
+				throw new ArgumentOutOfRangeException ("endDate", endDate, string.Format ("{0}: end date must be before {1:yyyy-MM-dd}.", report, DateTime.MaxValue));
+			}
+		}
+
+		private static void checkRowShape(string report, Object[] row){
+			if (row == null || row.Length < 2) {
+				throw new InvalidOperationException (string.Format ("{0}: query returned a row with {1} column(s) where 2 are expected.", report, row == null ? 0 : row.Length));
+			}
+		}
+
+		private static InvalidOperationException badValue(string report, object key, object value, Exception cause){
+			return new InvalidOperationException (string.Format ("{0}: value '{1}' for '{2}' cannot be read as a number.", report, value, key), cause);
+		}
+
+		/// <summary>
+		/// Adds one label/amount row, failing with a message that names the report and the label
+		/// when the label is missing or repeated or the amount cannot be read as a decimal.
+		/// </summary>
+		private static void addAmountRow(string report, Dictionary<string, decimal> rs, Object[] row){
+			checkRowShape (report, row);
+			string key = row[0] as string;
+			if (key == null) {
+				throw new InvalidOperationException (string.Format ("{0}: query returned a row without a text label (value '{1}').", report, row[1]));
+			}
+			if (rs.ContainsKey (key)) {
+				throw new InvalidOperationException (string.Format ("{0}: query returned the label '{1}' more than once.", report, key));
+			}
+			try {
+				rs.Add (key, Convert.ToDecimal (row[1]));
+			} catch (InvalidCastException e) {
+				throw badValue (report, key, row[1], e);
+			} catch (FormatException e) {
+				throw badValue (report, key, row[1], e);
+			} catch (OverflowException e) {
+				throw badValue (report, key, row[1], e);
+			}
+		}
+
+		private static int toCount(string report, Object[] row){
+			try {
+				return Convert.ToInt32 (row[1]);
+			} catch (InvalidCastException e) {
+				throw badValue (report, row[0], row[1], e);
+			} catch (FormatException e) {
+				throw badValue (report, row[0], row[1], e);
+			} catch (OverflowException e) {
+				throw badValue (report, row[0], row[1], e);
+			}
+		}
+
 
 
 
 		/// <summary>
 		/// Unions four queries into rows labelled 'InvoiceSubTotal', one row per tax item name,
 		/// 'InvoiceTotal' and 'InvoicePaid'. The venderId condition is appended to each of the four
-		/// parts, and the one named parameter serves them all. Rows are added with Dictionary.Add,
-		/// which throws if two rows share a label.
+		/// parts, and the one named parameter serves them all. A row without a text label, a label
+		/// returned twice or an amount that cannot be read as a decimal raises an
+		/// InvalidOperationException naming the report and the label.
 		/// </summary>
 		public Dictionary<string, decimal> getDataForARSumReport(DateTime startDate, DateTime endDate, string venderId){
+			checkDateRange ("getDataForARSumReport", startDate, endDate);
 			string sql = "select 'InvoiceSubTotal', sum(ilsv.subtotal) as amount from invoice_line_sum_view ilsv " +
 				" left join invoice i on i.id = ilsv.invoiceid " +
 				" where i.CreatedAt >= :startDate and i.CreatedAt < :endDate ";
@@ -74,16 +139,18 @@
 			Dictionary<string, decimal> rs = new Dictionary<string, decimal>();
 			IList<Object[]> list = this.invoiceDao.QueryList(sql, param);
 			foreach(Object[] row in list){
-				rs.Add(row[0] as string, Convert.ToDecimal(row[1]));
+				addAmountRow ("getDataForARSumReport", rs, row);
 			}
 			return rs;
 		}
 
 		/// <summary>
 		/// Sums payment amounts per transaction type for payments whose invoice falls in the range,
-		/// counting null amounts as zero; the type becomes the key.
+		/// counting null amounts as zero; the type becomes the key. Payments without a transaction
+		/// type make the report fail with an InvalidOperationException naming the report.
 		/// </summary>
 		public Dictionary<string, decimal> getPaySumsForARSumReport(DateTime startDate, DateTime endDate, string venderId){
+			checkDateRange ("getPaySumsForARSumReport", startDate, endDate);
 			string sql = "select p.transactiontype, Sum( COALESCE (p.amount,0)) as amount from Payment p left join invoice i on p.invoiceid = i.id " +
 				" where i.CreatedAt >= :startDate and i.CreatedAt < :endDate ";
 
@@ -102,7 +169,7 @@
 			Dictionary<string, decimal> rs = new Dictionary<string, decimal>();
 			IList<Object[]> list = this.invoiceDao.QueryList(sql, param);
 			foreach(Object[] row in list){
-				rs.Add(row[0] as string, Convert.ToDecimal(row[1]));
+				addAmountRow ("getPaySumsForARSumReport", rs, row);
 			}
 			return rs;
 		}
@@ -112,6 +179,7 @@
 		/// under an empty-string key. This query takes no vendor filter.
 		/// </summary>
 		public IList<KVIntReportItem> getDataForCustReferral(DateTime startDate, DateTime endDate){
+			checkDateRange ("getDataForCustReferral", startDate, endDate);
 			string sql = "select COALESCE(c.referredby,''), count(COALESCE(c.referredby,'')) from Client c " +
 				" where c.CreatedAt >= :startDate and c.CreatedAt < :endDate group by COALESCE(c.referredby,'') " ;
 
@@ -123,9 +191,10 @@
 			IList<KVIntReportItem> rs = new List<KVIntReportItem>();
 			IList<Object[]> list = this.invoiceDao.QueryList(sql, param);
 			foreach(Object[] row in list){
+				checkRowShape ("getDataForCustReferral", row);
 				rs.Add(new KVIntReportItem(){
 						Key = row[0] as string,
-						Value = Convert.ToInt32(row[1])
+						Value = toCount ("getDataForCustReferral", row)
 					});
 			}
 			return rs;
